The exporter cannot cope with a journal whose last entry is cut off, which happens easily if whatever writes it stops mid-write. If the file ends inside an entry's header, the export prints "failed" and a stack trace, and Journal.html keeps the earlier entries but lacks its closing tags. If it ends inside an entry's text, the shortened entry is exported as if it were whole and the run reports plain success. The export should keep every complete entry, leave out the partial one, still produce a well-formed page, and say how many of the announced entries were written.

Today the loop trusts the record count at the head of the file completely. It runs `count` times and reads each record with plain BinaryReader calls: an unused int32, a FILETIME int64, a color int32, an int32 length, and then `bin.ReadBytes( length )`. Nothing compares what the file still holds with what the next record needs. The count is written before the records, so a writer that stops early leaves a count larger than the number of records actually present, and this happens exactly when a journal is truncated.

There are two distinct failures. If the file ends inside the fixed part of a record, one of the ReadInt32 or ReadInt64 calls throws EndOfStreamException. The outer catch prints "failed" and the exception. The using block then disposes the StreamWriter, so the lines already written reach the disk, but the `</body>` and `</html>` lines never do. The result is a half page plus a console message suggesting nothing worked. If the file ends inside the text, it is worse: ReadBytes does not throw when it gets fewer bytes than asked. It returns the shorter array, the clipped text (possibly ending in a broken UTF-8 sequence) is written as a normal entry, and if that was the last announced record the run prints "done".

I do not want to wrap the loop in a try/catch for EndOfStreamException. That would cover the first failure and still miss the second, because the clipped-text case raises no exception. It would also hide a half-read record behind an exception used as control flow. The input is a FileStream opened for reading, so its length is known, and checking the bytes remaining before each read is both exact and cheap. I will move the reading of one record into a private static helper, `ReadEntry`. It checks that at least 20 bytes remain (4 + 8 + 4 + 4, the fixed part), reads them, then checks that the declared length fits in what is left before reading the text. If either check fails it returns false, and the loop stops. BinaryReader reads primitives straight from the base stream without reading ahead, so `stream.Position` is accurate between calls.

I am limiting this to truncation. A negative length is corruption, not a short file. It still goes to ReadBytes, which throws as before, so that case keeps printing "failed". A file too short to hold even the leading count also still fails at the first ReadInt32. There is no complete entry to save in that case, and treating it as an empty journal would hide a broken file. What changes is the order in which FromFileTime can throw for a bad timestamp. The helper converts the timestamp only after the record has proved complete, and any exception still reaches the same catch.

The loop changes from a `for` over `i` to a `while` over an `exported` counter declared before it. After the loop I still need to know how many entries were written, and `i` is scoped to the `for`. The counter goes up only after an entry has been fully written to the page, so it counts exactly what the HTML holds. Truncation then means `exported < count`. A negative count skips the loop just as the old `for` did, and since 0 is not less than a negative number, it is not reported as truncation.

Take a journal announcing 3 entries, where the file stops 10 bytes into the third record. Today the third pass reads the unused int32 from 4 of those bytes and then ReadInt64 finds only 6, so the console shows "Exporting to 'Journal.html...failed" and the exception. The page has two font lines and no closing tags. With the new code, 10 is less than 20, ReadEntry returns false, and the page gets the two entries, an HTML comment "Journal truncated: 2 of 3 entries exported", and the usual closing lines. The console shows "Exporting to 'Journal.html...done, but the journal is truncated (2 of 3 entries exported)".

A second case: the same journal, but the third record has its full 20-byte header with a length of 50 and only 12 text bytes after it. Today ReadBytes quietly returns 12 bytes, the third line shows clipped text, and the console says "done". With the new code, 50 exceeds the 12 remaining bytes, the third record is dropped, and the result is the same two entries with the 2 of 3 message. Nothing ever suggests that the last line was incomplete.

A well-formed journal goes through the same writes as before: the same font and anchor markup, the same HtmlEncode of the text, the same closing tags. The console line is still exactly "done", because the truncation branch runs only when `exported < count`. The existing test that runs Main with no arguments and compares console output therefore behaves as before for any complete journal.

The layout comment above the count is currently wrong. It says "a byte length", but the code reads an int32, and the new 20-byte check depends on that int32. I will correct it to say so and add that a record cut off by the end of the file ends the export early. The "must be read to stay aligned" remark moves into the helper with the read it describes. The file header comment currently says any exception prints "failed". I will extend it to describe the truncation behavior and narrow the failure wording to other exceptions.

Tests should pin down three things. First, a journal truncated inside a record header gives the "done, but the journal is truncated (N of M entries exported)" line, and the HTML ends with `</html>`. Second, a journal truncated inside the text drops that entry instead of exporting it clipped. Third, a complete journal still prints plain "done", and a negative length still prints "failed".

@@ -1,7 +1,9 @@
 /*
  * Converts the binary journal Journal.mul beside the executable into Journal.html, where each
- * entry is a line of colored text whose hover title shows its timestamp. Any exception prints
- * "failed" and the exception, and the console waits for return in every case.
+ * entry is a line of colored text whose hover title shows its timestamp. A journal cut off in
+ * the middle of an entry still exports every complete entry before the cut and reports how many
+ * of the announced entries were written. Any other exception prints "failed" and the exception,
+ * and the console waits for return in every case.
  */
 using System;
 using System.IO;
@@ -43,20 +45,19 @@
 						sw.WriteLine( "   <body bgcolor=\"black\">" );
 
 						// The layout is a leading record count, then per record an int32, a
-						// FILETIME int64, an int32 color, a byte length and that many UTF-8 bytes.
+						// FILETIME int64, an int32 color, an int32 length and that many UTF-8
+						// bytes. A record cut off by the end of the file ends the export early.
 						int count = bin.ReadInt32();
+						int exported = 0;
 
-						for ( int i = 0; i < count; i++ )
+						while ( exported < count )
 						{
-							// This int32 is unused but must be read to stay aligned.
-							bin.ReadInt32();
+							DateTime time;
+							int color;
+							string text;
 
-							DateTime time = DateTime.FromFileTime( bin.ReadInt64() );
-
-							int color = bin.ReadInt32();
-							int length = bin.ReadInt32();
-
-							string text = Encoding.UTF8.GetString( bin.ReadBytes( length ) );
+							if ( !ReadEntry( bin, out time, out color, out text ) )
+								break;
 
 							sw.Write( "      <font color=\"#" );
 							// The color becomes six hex digits, e.g. 16711680 gives FF0000.
@@ -68,14 +69,24 @@
 							// markup.
 							sw.Write( WebUtility.HtmlEncode( text ) );
 							sw.WriteLine( "</a></font><br>" );
+
+							exported++;
 						}
+
+						bool truncated = exported < count;
+
+						if ( truncated )
+							sw.WriteLine( "      <!-- Journal truncated: {0} of {1} entries exported -->", exported, count );
 
 						sw.WriteLine( "   </body>" );
 						sw.WriteLine( "</html>" );
 						sw.Flush();
 						sw.Close();
 
-						Console.WriteLine( "done" );
+						if ( truncated )
+							Console.WriteLine( "done, but the journal is truncated ({0} of {1} entries exported)", exported, count );
+						else
+							Console.WriteLine( "done" );
 					}
 				}
 			}
@@ -91,5 +102,35 @@
 				Console.ReadLine();
 			}
 		}
+
+		// Reads one record, or returns false when the stream ends before the record is complete,
+		// so a partial record is never exported.
+		private static bool ReadEntry( BinaryReader bin, out DateTime time, out int color, out string text )
+		{
+			time = DateTime.MinValue;
+			color = 0;
+			text = null;
+
+			Stream stream = bin.BaseStream;
+
+			// Unused int32, FILETIME int64, color int32 and length int32.
+			if ( stream.Length - stream.Position < 20 )
+				return false;
+
+			// This int32 is unused but must be read to stay aligned.
+			bin.ReadInt32();
+
+			long fileTime = bin.ReadInt64();
+			int entryColor = bin.ReadInt32();
+			int length = bin.ReadInt32();
+
+			if ( length > stream.Length - stream.Position )
+				return false;
+
+			time = DateTime.FromFileTime( fileTime );
+			color = entryColor;
+			text = Encoding.UTF8.GetString( bin.ReadBytes( length ) );
+			return true;
+		}
 	}
 }
